The tests for moving stock between places know only one article, and that article lies in one place. They would still pass if the screen always took the first source place, or offered places that hold other articles. Scanning is checked only up to the product number appearing, never as far as a finished transfer. The tests should cover an article stocked in several places and show that the place the user picks is the one in the returned line. They should also show that only the article's own places are offered, and that a scanned article can be transferred to completion.

The set-up gives the fake server one product, A100, three locations L1, L2 and L3, and one stock row: A100 in L2, quantity 7. Every assertion about the source place therefore rests on a list that can hold only one entry. The search test checks that the source count is 1 and then picks position 0, the only position there is. A choice with one option cannot show that the choice is respected.

Two mistakes would slip through today. If the screen ignored the picked position and always used the first source row, A100 would still come back with L2 as its LocationId, because the first row is the only row. If the stock reached the source list without being narrowed to the article, the count would still be 1, because no other article has any stock. The present assertions are sound, but the data behind them is too thin to tell right from wrong.

I want a second article, A200, with stock in L1 and in L3. That one addition makes both mistakes visible. For A100 the right count stays 1, while an unfiltered list would now hold three rows and fail. For A200, picking position 1 should give L3, while a screen stuck on the first row would give L1. I choose L1 and L3 and not neighbouring places so that position 1 means something different in the two lists: L3 among the source places, L2 among all locations. Mixing the lists up then shows as well.

Its name, Mutter, shares nothing with Skruv, so the existing name search still has only one sensible hit. I put the article in the shared set-up and not only in the new test, because the filtering check in the search test gains its strength from the foreign stock being there. I assume the fake server and the screen between them narrow stock by ProductId, as the field on the row suggests. That still has to be checked when the tests are run, and if it turns out otherwise, that is exactly what these tests ought to reveal.

Carrying a scanned article through to a saved line needs the same steps the search test performs: choose a source, choose a target, enter a quantity, press save, read the result. Copying them would leave two places to keep in step, so I move them into a helper, SaveTransfer, with a small Pick for a choice in one list. The helper also takes over the checks that the result code is Ok and that the screen is finishing, so both tests get them and the search test loses neither.

The present code reads the returned array and takes element 0, so a screen that handed back two lines would pass although the comment above the test speaks of one transfer line. With Assert.Single the helper requires exactly one line and returns it. For A100 with quantity 5 the expected values do not move: L2 to L3, both in W1.

Timing needs care. The search test waits until the search box is enabled again before it reads the source list, but a scan probably does not go through that box, so I cannot use it as the signal there. The product number may also appear before the places have loaded. The scan tests therefore wait for the source count as well as the number, and Pick waits until the list actually has the requested position. Both read the adapter with a null-conditional, so a list that has no adapter yet simply keeps the wait going.

The existing scan test for A100 gets the source count too. It reads the number today and stops, so a scan that filled the text but left the place list empty would pass. Requiring a count of 1 closes that gap, and with A200 in stock it also shows that scanning, like searching, offers only the article's own places.

The new test scans 7310000000024, expects A200 with two source places, picks position 1 in both lists and moves a quantity of 2, which is within the 4 held in L3. The line it pins down is A200, 2, from L3 to L2, warehouse W1 on both sides. It relies on the stock rows being offered in the order they were added. That is probably so, since the search test already relies on the locations keeping theirs when position 2 is expected to mean L3.

@@ -21,6 +21,10 @@
 			foreach (var place in new[] { "L1", "L2", "L3" })
 				server.Locations.Add(new ProductLocationListResponse { WarehouseId = "W1", LocationId = place });
 			server.Stock.Add(new ProductLocationListResponse { WarehouseId = "W1", LocationId = "L2", ProductId = "A100", Quantity = 7 });
+			// A second article in two places, so that the picked source place matters.
+			server.Products.Add(new BelnolioProduct { Id = "A200", Name = "Mutter", Barcode = "7310000000024" });
+			server.Stock.Add(new ProductLocationListResponse { WarehouseId = "W1", LocationId = "L1", ProductId = "A200", Quantity = 3 });
+			server.Stock.Add(new ProductLocationListResponse { WarehouseId = "W1", LocationId = "L3", ProductId = "A200", Quantity = 4 });
 			return Host.Start<ChangeProductLocation>();
 		}
 
@@ -28,6 +32,26 @@
 		{
 			for (int i = 0; i < 600 && !done(); i++)
 				Thread.Sleep(50);
+		}
+
+		static void Pick(ChangeProductLocation screen, int listId, int position)
+		{
+			var list = screen.FindViewById<AutoCompleteTextView>(listId);
+			WaitFor(() => list.Adapter?.Count > position);
+			list.ListSelection = position; list.PerformCompletion();
+		}
+
+		// Pick both places, enter the quantity, save, and return the only line the screen hands back.
+		static ProductTransferJournalLine SaveTransfer(ChangeProductLocation screen, int source, int target, string quantity)
+		{
+			Pick(screen, Resource.Id.listOfLocation, source);
+			Pick(screen, Resource.Id.listOfAllLocation, target);
+			screen.FindViewById<EditText>(Resource.Id.insertQuantity).Text = quantity;
+			screen.FindViewById<Button>(Resource.Id.saveButton).PerformClick();
+
+			Assert.Equal(Result.Ok, screen.ResultCode);
+			Assert.True(screen.IsFinishing);
+			return Assert.Single(JsonConvert.DeserializeObject<ProductTransferJournalLine[]>(screen.ResultData.GetStringExtra("ProductStockTakeJournalLine")));
 		}
 
 		// Search the article in the chosen field, pick source and target place, return one transfer line.
@@ -44,17 +68,9 @@
 			Assert.True(search.Enabled);
 
 			var source = screen.FindViewById<AutoCompleteTextView>(Resource.Id.listOfLocation);
-			var target = screen.FindViewById<AutoCompleteTextView>(Resource.Id.listOfAllLocation);
 			Assert.Equal(1, source.Adapter.Count);
-			source.ListSelection = 0; source.PerformCompletion();
-			target.ListSelection = 2; target.PerformCompletion();
-			screen.FindViewById<EditText>(Resource.Id.insertQuantity).Text = "5";
-			screen.FindViewById<Button>(Resource.Id.saveButton).PerformClick();
-
-			Assert.Equal(Result.Ok, screen.ResultCode);
-			var line = JsonConvert.DeserializeObject<ProductTransferJournalLine[]>(screen.ResultData.GetStringExtra("ProductStockTakeJournalLine"))[0];
+			var line = SaveTransfer(screen, 0, 2, "5");
 			Assert.Equal(("A100", 5m, "L2", "L3", "W1", "W1"), (line.ProductId, line.Quantity, line.LocationId, line.ToLocationId, line.WarehouseId, line.ToWarehouseId));
-			Assert.True(screen.IsFinishing);
 
 			// The chosen search field is kept for the next time the screen opens.
 			Assert.Equal(1, Open().ActionBar.SelectedNavigationIndex);
@@ -66,8 +82,10 @@
 			var screen = Open();
 			screen.ReceiveBarcode("7310000000017");
 			var productId = screen.FindViewById<TextView>(Resource.Id.productId);
-			WaitFor(() => productId.Text == "A100");
+			var source = screen.FindViewById<AutoCompleteTextView>(Resource.Id.listOfLocation);
+			WaitFor(() => productId.Text == "A100" && source.Adapter?.Count == 1);
 			Assert.Equal("A100", productId.Text);
+			Assert.Equal(1, source.Adapter?.Count);
 		}
 
 		[Fact]
@@ -80,5 +98,21 @@
 			Assert.True(search.Enabled);
 			Assert.Equal("", screen.FindViewById<TextView>(Resource.Id.productId).Text);
 		}
+
+		// The article lies in L1 and L3; the second source place is L3, the second of all places is L2.
+		[Fact]
+		public void ScannedArticleMovesFromThePickedPlace()
+		{
+			var screen = Open();
+			screen.ReceiveBarcode("7310000000024");
+			var productId = screen.FindViewById<TextView>(Resource.Id.productId);
+			var source = screen.FindViewById<AutoCompleteTextView>(Resource.Id.listOfLocation);
+			WaitFor(() => productId.Text == "A200" && source.Adapter?.Count == 2);
+			Assert.Equal("A200", productId.Text);
+			Assert.Equal(2, source.Adapter?.Count);
+
+			var line = SaveTransfer(screen, 1, 1, "2");
+			Assert.Equal(("A200", 2m, "L3", "L2", "W1", "W1"), (line.ProductId, line.Quantity, line.LocationId, line.ToLocationId, line.WarehouseId, line.ToWarehouseId));
+		}
 	}
 }
